The decimal-comma case only covers the boss fight. The car level also starts from the parent-mode map and runs its own countdown, but nothing checks that it starts and counts down on a phone set to a culture such as de-DE. That check is wanted.

The file has one culture case. It swaps CultureInfo.CurrentCulture to de-DE, starts the boss fight from the parent-mode map, runs three seconds and parses the time label. The car level ("level 102") goes through the same StartFromParentMap and shows its time in the same KGameTRWidget label. It probably reads its time limit and formats its countdown the same way, so it can break under a comma culture in the same way. Today only the en-style run of the car is exercised.

A second copy of the try/finally block would work, but a small helper reads better. It takes a culture name and a System.Action, sets the culture, runs the steps and restores the old culture in a finally. The new car case can then say in six lines what it does. I leave the existing boss culture test as it is, so none of its checks change.

For the car, "< 90" is not a safe bound. I only know that the existing car test allows up to 100 one-second runs before the end screen, so the limit may exceed 90. The new case instead reads the integer label after three seconds, runs two more seconds, and asserts the new reading is strictly lower. For example, if the first read is "57", after two seconds the label should read at most "56". A frozen countdown fails the check, and so does one whose label stops being an integer. It also asserts the mode is KGameModeCar, so a card that failed to start the car would not pass quietly.

The car is unlocked in the change action exactly as the existing car test does it, by setting lv_World0-02. StartFromParentMap runs inside the culture, so the map, the start button and the intro all run under de-DE, and StartFromParentMap's own assertion of state 1 applies there too. The finally restores the previous culture even when an assertion throws, so later tests are unaffected.

@@ -41,6 +41,21 @@
 	static T[] Live<T>() where T : Component
 	{
 		return Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
+	}
+
+	// Runs the steps on a phone set to the named culture, putting the old one back after.
+	static void InCulture(string name, System.Action steps)
+	{
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			System.Globalization.CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	// The first-tier evolution materials the end screen gave: its stars' rewards and what its
@@ -109,6 +124,20 @@
 	}
 
 	[Fact]
+	public void TheCarStartsAndCountsDownOnAPhoneThatWritesADecimalComma()
+	{
+		InCulture("de-DE", () =>
+		{
+			StartFromParentMap(1, () => KGameState.SetInt("lv_World0-02", 1));
+			Assert.IsType<KGameModeCar>(KIGameMode.Instance);
+			Engine.Run(3f);
+			int left = int.Parse(Text("KGameTRWidget(Clone)/middle/timeLabel/intLabel"));
+			Engine.Run(2f);
+			Assert.True(int.Parse(Text("KGameTRWidget(Clone)/middle/timeLabel/intLabel")) < left);
+		});
+	}
+
+	[Fact]
 	public void TheCarChangesLaneHitsChickensAndEndsWhenTheTimeRunsOutWithItsStarsSaved()
 	{
 		StartFromParentMap(1, () => KGameState.SetInt("lv_World0-02", 1));
